The tests cover a model whose texture lies in another folder only while a new player is being made. Replacing an existing player's assembly goes through the same page and can meet the same missing file, but there only a self-contained model is tried. Please cover the three answers for a replacement too. When the texture is given or ignored, the player should end up with a new, converted document. When the page is left, the half-made document should go, and the player should keep the assembly it had. Losing a working assembly there would be worse than failing to make a new player.

The class summary states the gap fairly plainly. A model whose texture lies in another folder makes the page list the missing file, which is then given, ignored or abandoned. Replacing an existing player's model comes after that as a separate subject. The two are never crossed, so nothing here says what happens when a replacement model is the one with the missing texture.

That crossing matters because the stakes differ. When a new player is abandoned, the only thing to clean up is the document being converted. When a replacement is abandoned, there is also a document the player already uses, and two ids are in play at once. A cleanup that picks the wrong one, or a store that happens too early, would leave an existing player with a broken assembly, and the present checks would probably stay green.

The obstacle to writing these cases is small. The steps that set the dialog answer to `crate.glb` referring to `steel.png`, press the download button, wait for `_missingPartPage` and check `_missingPartText` sit at the end of a helper that first opens the new player page and types a name if one is given. A replacement starts from an open player instead, so it cannot use that helper as it stands. I let those last steps become `GiveModelMissingATexture`, which works on whichever way the page was reached, and the new player helper simply ends by returning its result.

I considered a flag on the existing helper to choose between new player and replacement. It would sit next to an optional name that makes no sense for a replacement, and calls would read poorly. A second helper, `ReplacementMissingATexture`, which opens the player, calls `OnClickChangeCAOFile` and then gives the model, keeps each route readable. It returns false when the player does not open, so the caller's `Assert.True` with `Play.Problems()` reports that as well.

The replacement cases all need the id the server holds, and the current replacement check reads it with a long inline parse of `players/sample`. With three more tests wanting it, up to twice each, I move that expression into `StoredDocumentId`. The existing check then calls it and compares exactly the same value, so its two assertions keep their meaning. I read the id from the server rather than from the client's current player, because what must survive is the stored value.

For the texture that is given, the input is `crate.glb` followed by the path of `steel.png` under `PersistentDataPath`. Suppose the sample holds document A. After the second press the viewer scene should be requested, the stored id should be some other document B, and B's status should be `done`. For the ignored texture the route is `OnIgnoreMissingPart` instead of a second dialog answer, with the same expectations. Under the present lines neither sequence is run for a replacement, so a page that converted B but never stored it after a missing file would go unnoticed.

The abandoned case is the one I care about most. With A stored and C being converted, pressing home should bring the players page back, C should become `deleted`, and the stored id should still be A. I also check that A itself is not `deleted`, because a stored id pointing at a removed document would satisfy the id comparison alone. Before leaving, I assert that the conversion id differs from A, so that the later checks are really about two documents.

Some of this rests on behaviour I infer. I expect the home button to lead to the players page from a replacement just as it does for a new player, and the sample's document to be present on the document server from the start, since the player needs it. I avoid asserting that A's status is exactly `done`, because a seeded document might carry another value; that it still answers is what the case needs. Both points have to be confirmed by running the tests.

Timing needs some care too. Deletion is not instantaneous, so the wait for C uses `Until` with a limit of 60 rather than a single read. The stored id is compared only after that wait, which gives a wrong late write some time to show itself. In the other two cases the stored id is read once the viewer scene has been requested, the same moment the existing replacement check uses.

The comments need to follow. The opening description and the class summary both list what is covered, so each gains a mention that the missing file cases also apply to a replaced assembly. No existing assertion is dropped or weakened, and the new player route presses the same buttons in the same order as before.

@@ -1,5 +1,6 @@
 // my3DplayerGlobal: a new player from a model file (the file dialog, the upload and conversion through GltfCommunicator,
-// the model viewer opened with the converted document), a file the model refers to sent, ignored or left, updating a player's assembly,
+// the model viewer opened with the converted document), a file the model refers to sent, ignored or left, updating a player's assembly
+// (with the same three answers to a missing file),
 // an empty name and a file that can't be converted.
 using System.IO;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// presses the download button, then waits for the model viewer scene to be requested. It
     /// checks the conversion on the document server through DocumentStatus. A model whose texture
     /// lies in another folder makes the page list the missing file, which is then given, ignored or
-    /// abandoned by leaving the page. Other tests replace an existing player's model, refuse that
+    /// abandoned by leaving the page. Other tests replace an existing player's model, with the same
+    /// three answers when the replacement's texture is missing, refuse that
     /// for a sample's copy, refuse an empty name, and show an error and return home for a file that
     /// can't be converted.
     /// </summary>
@@ -43,6 +45,12 @@
         /// beside it.
         /// </summary>
         static GameObject MissingPart => Play.Get<GameObject>(NewPage, "_missingPartPage");
+
+        /// <summary>
+        /// This is the document id the server holds for the sample player, the one that
+        /// Play.OpenPlayer() opens when no title is given.
+        /// </summary>
+        static string StoredDocumentId(Servers s) => JsonDocument.Parse(Play.Api(s, HttpMethod.Get, "players/sample")).RootElement[0].GetProperty("documentId").GetString();
 
         // A plain .glb (no Assembly.xml beside it): converted, then shown in the model viewer with its part.
         [Fact]
@@ -77,6 +85,18 @@
                 Play.Type(NewPage, "_playerNameInputField", name);
                 NewPage.OnSetTitle(name);
             }
+            return GiveModelMissingATexture();
+        }
+
+        // Opens the sample player, asks to change its assembly and gives a model whose texture file is elsewhere: true once the page lists the file missing.
+        static bool ReplacementMissingATexture() {
+            if (!Play.OpenPlayer()) return false;
+            Play.Page<PlayerSequencesPageViewGlobal>("_playerSequencesPageView").OnClickChangeCAOFile();
+            return GiveModelMissingATexture();
+        }
+
+        // Gives the model to the page already open, for a new player or a replacement: true once the page lists the file missing.
+        static bool GiveModelMissingATexture() {
             EngineHost.SetFileDialogAnswer(Play.ModelReferringToAnImage("crate.glb", "steel.png"));
             NewPage.OnModelDownloadButtonClick();
             // Only the texture's file name is shown, for example "steel.png".
@@ -142,9 +162,49 @@
             Assert.True(Play.Until(() => EngineHost.SceneRequests.Last() == "my3DplayerModelViewer"), Play.Problems());
             // The document id stored after the viewer opens must differ from the one held before
             // the change.
-            string stored = JsonDocument.Parse(Play.Api(s, HttpMethod.Get, "players/sample")).RootElement[0].GetProperty("documentId").GetString();
+            string stored = StoredDocumentId(s);
             Assert.NotEqual(before, stored);
             Assert.Equal("done", DocumentStatus(s, stored));
+        }
+
+        [Fact]
+        public void AMissingTextureChosenInTheDialogCompletesTheReplacementOfAnAssembly() {
+            using var s = new Servers();
+            string before = StoredDocumentId(s);
+            Assert.True(ReplacementMissingATexture(), Play.Problems());
+            EngineHost.SetFileDialogAnswer(Path.Combine(EngineHost.PersistentDataPath, "steel.png"));
+            NewPage.OnModelDownloadButtonClick();
+            Assert.True(Play.Until(() => EngineHost.SceneRequests.Last() == "my3DplayerModelViewer"), Play.Problems());
+            string stored = StoredDocumentId(s);
+            Assert.NotEqual(before, stored);
+            Assert.Equal("done", DocumentStatus(s, stored));
+        }
+
+        [Fact]
+        public void AMissingTextureIgnoredStillReplacesTheAssembly() {
+            using var s = new Servers();
+            string before = StoredDocumentId(s);
+            Assert.True(ReplacementMissingATexture(), Play.Problems());
+            NewPage.OnIgnoreMissingPart();
+            Assert.True(Play.Until(() => EngineHost.SceneRequests.Last() == "my3DplayerModelViewer"), Play.Problems());
+            string stored = StoredDocumentId(s);
+            Assert.NotEqual(before, stored);
+            Assert.Equal("done", DocumentStatus(s, stored));
+        }
+
+        [Fact]
+        public void LeavingThePageWhileAReplacementMissesATextureKeepsThePlayersAssembly() {
+            using var s = new Servers();
+            string before = StoredDocumentId(s);
+            Assert.True(ReplacementMissingATexture(), Play.Problems());
+            string left = Play.Get<string>(ResourcesManager.GltfCommunicator, "_conversionId");
+            Assert.NotEqual(before, left);
+            Play.Page<HeaderViewGlobal>("_headerView").OnHomeButtonClick();
+            Assert.True(Play.Until(() => Play.On(ViewGlobal.GlobalPageView.Players)), Play.Problems());
+            Assert.True(Play.Until(() => DocumentStatus(s, left) == "deleted", 60), Play.Problems());
+            // Only the abandoned document goes: the player keeps its own, which still exists.
+            Assert.Equal(before, StoredDocumentId(s));
+            Assert.NotEqual("deleted", DocumentStatus(s, before));
         }
 
         [Fact]
